The dictionary window filters its rows as the user types, but the search box then leads nowhere. To take a match the user has to leave the keyboard and double-click the grid or press a toolbar button, which is slow when picking codes all day.

Let the search box drive the list by itself: Up and Down move through the matches, Enter does what a double-click does, and Esc clears the search. Each change of the search text should make the first match current. When the window is opened for picking, typing should go straight into the search box.

The search box has a single handler, TxtQuery_TextChanged, which turns the text into a filter on _bsZb. Nothing listens for keys there, so Up and Down only move the caret inside the text and Enter does nothing useful. The one shortcut for acting on a row is the DoubleClick lambda on the grid, which calls ButSel_Click when ButSel is visible and ButEdit_Click otherwise. The need comes from that gap: the filter narrows the list quickly, and then the hand has to go to the mouse to finish.

I want the keys handled on TxtQuery rather than by moving focus to the grid on Down. Handing focus over would cost the user the ability to keep typing, and it would depend on how MyC1FlexGrid treats Enter. The list already has a current row in _bsZb, and ButSel_Click reads its row from _bsZb through GetBsSelDr, so MoveNext and MovePrevious on the binding source are enough. The grid is probably bound so that its highlight follows that position, which is worth checking on screen.

Enter must mean exactly what a double-click means, in both modes. Copying the ButSel.Visible test into a second lambda would let the two drift apart, so the choice moves into one small method, OpenCurrent, that both the grid event and the key handler use. The double-click result stays as it is. The constructor comment about the Visible flag names only the double-click, so it has to mention Enter too, and the description at the top of the file needs the same care.

The current row after a search needs attention. Today the handler only sets Filter and leaves the position to the binding source, which as far as I know keeps the old index, clamped to the new count. Take four rows with BM A01, A02, B01 and B02, with A02 current at index 1, and type B, assuming no other column contains that letter. The filter leaves B01 and B02, and index 1 now means B02, so Enter would take the second match. With MoveFirst after the filter is set, B01 is current and Enter takes it. The cost is that a row chosen by mouse is no longer kept by index when the text changes, including when it is cleared, but that index pointed at an arbitrary row anyway.

The ends of the list need no special code. MoveNext on the last row and MovePrevious on the first leave the position where it is, and on an empty result the moves do nothing. Enter with no match reaches ButSel_Click, which returns when GetBsSelDr gives null; the edit path probably has the same guard. I compare KeyData rather than KeyCode, so combinations such as Shift+Down keep their normal meaning, and Enter used to confirm text in an input method arrives as a different key and is not taken for a pick.

Enter has one trap. In browse mode it probably opens a modal dialog, and doing that inside KeyDown would hold the key message open while the dialog runs, so SuppressKeyPress would take effect too late to prevent the beep of a single-line box. Posting the call with BeginInvoke lets the key finish first. Esc sets the text to an empty string, which goes through the same TextChanged path and so drops the filter; on an already empty box it changes nothing.

Focus is the last piece. The grid is added to Controls first, so it probably gets the focus when the window opens. For a picker I set ActiveControl to TxtQuery. I test _isSel there and not ButSel.Visible, because a tool strip item reports itself as not visible until its strip is shown. With isSel "1" the caret starts in the search box; with an empty isSel the starting focus is left alone.

A test should pin down that with isSel "1", typing B on the rows above and pressing Enter yields RunStrBm B01 and DialogResult.OK, and that one Down before Enter yields B02. It should also cover Down on the last match, Enter on an empty result leaving the window open, Esc bringing all four rows back, and Enter opening the edit form when the window is not a picker.

@@ -4,7 +4,8 @@
  * and the search text then filters _bsZb without another query. Add and edit open FrmDictBaseEdit
  * on the same _dtZb, while delete removes the row from the database and then from _dtZb. With
  * isSel "1" the form acts as a picker: Select, or a double-click, copies BM and MC into RunStrBm
- * and RunStrMc and sets DialogResult to OK.
+ * and RunStrMc and sets DialogResult to OK. The search box also drives the list from the keyboard:
+ * Up and Down move the current row, Enter acts like a double-click and Esc clears the search.
  */
 using System.ComponentModel;
 using System.Data;
@@ -96,9 +97,13 @@
             _bsZb = new BindingSource();
             InitializeComponent();
             Text = _strCaption;
-            // Only an isSel of exactly "1" shows the select button. The grid's double-click tests
-            // this same Visible flag to choose between select and edit.
+            // Only an isSel of exactly "1" shows the select button. OpenCurrent, which serves the
+            // grid's double-click and Enter in the search box, tests this same Visible flag to
+            // choose between select and edit.
             ButSel.Visible = _isSel == "1";
+            // A picker starts in the search box. ButSel.Visible still reads false before the
+            // window is shown, so _isSel is tested here.
+            if (_isSel == "1") ActiveControl = TxtQuery;
             DataLoad();
         }
 
@@ -143,6 +148,7 @@
             TxtQuery.Name = "TxtQuery";
             TxtQuery.Size = new System.Drawing.Size(200, 25);
             TxtQuery.TextChanged += TxtQuery_TextChanged;
+            TxtQuery.KeyDown += TxtQuery_KeyDown;
             buttonFrame1.Location = new System.Drawing.Point(262, 5);
             buttonFrame1.Name = "buttonFrame1";
             buttonFrame1.Size = new System.Drawing.Size(60, 26);
@@ -154,7 +160,7 @@
             _myPanel1.Size = new System.Drawing.Size(600, 36);
             myC1FlexGrid1.Dock = DockStyle.Fill;
             myC1FlexGrid1.Name = "myC1FlexGrid1";
-            myC1FlexGrid1.DoubleClick += (s, e) => { if (ButSel.Visible) ButSel_Click(s, e); else ButEdit_Click(s, e); };
+            myC1FlexGrid1.DoubleClick += OpenCurrent;
             ClientSize = new System.Drawing.Size(600, 450);
             Controls.Add(myC1FlexGrid1);
             Controls.Add(_myPanel1);
@@ -193,6 +199,37 @@
             // The text can match anywhere in BM, MC, PY or WB; typing ab gives BM LIKE '%ab%' OR
             // MC LIKE '%ab%' and so on.
             _bsZb.Filter = s.Length == 0 ? "" : $"BM LIKE '%{s}%' OR MC LIKE '%{s}%' OR PY LIKE '%{s}%' OR WB LIKE '%{s}%'";
+            // Every new search starts at its first match, so that Enter takes the top row.
+            _bsZb.MoveFirst();
+        }
+
+        private void TxtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys are taken over.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    _bsZb.MoveNext();
+                    break;
+                case Keys.Up:
+                    _bsZb.MovePrevious();
+                    break;
+                case Keys.Enter:
+                    // Posted, so that this key is finished before a modal edit form opens.
+                    BeginInvoke(new MethodInvoker(() => OpenCurrent(sender, e)));
+                    break;
+                case Keys.Escape:
+                    TxtQuery.Text = "";
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void OpenCurrent(object sender, System.EventArgs e)
+        {
+            if (ButSel.Visible) ButSel_Click(sender, e); else ButEdit_Click(sender, e);
         }
 
         private void ButSel_Click(object sender, System.EventArgs e)
